When a visit to another player's world goes wrong, the log often cannot say what happened. A fetch that fails on the contact's info or the friend list sends the player home without a line of its own. Failed help requests leave no trace, and a failed friend change reads the same whether a friend was being added or removed. Every failed request of a visit should be logged in one consistent wording that names the visited user, the step and its cause where known. What the player experiences must stay the same.

A visit makes several requests, and the state treats their failures unevenly. The world request has its own handler, which logs the visited user, the error's type name and its message. The error handler of the whole fetch logs nothing: if the state is still current, it goes back to the player's world. So when the world state arrives and a later task fails, this class writes no line, and the player simply lands back home.

The friend change is the second weak spot. Adding and removing both hand `OnFriendError` over as their failure callback, and that method receives only the `APIError`. It cannot know which button was pressed, so it writes "Friends of {0} cannot be changed" for both. It also drops the type name that the world handler includes, so an error with an empty message ends in a bare colon.

The third is the request for the visited player's active help requests. It gets a success handler and is started, with nothing attached for failure. From the log, a visit whose help request fails looks exactly like a visit to someone who needs no help.

Take user "42" and an `APIError` whose message is "timeout". Today adding gives "Friends of 42 cannot be changed: timeout", and removing gives the very same line. Afterwards, for a plain `APIError`, adding gives "Visit to 42: adding the friend failed, the friend button stays as it was: APIError timeout", and removing differs in exactly the word that matters. With an empty message the tail becomes "APIError (no message)" instead of nothing.

For the fetch I want a line from the chain's own error handler rather than a handler on each task. The handler's `task` argument is probably the chain itself, so I do not want to read the culprit from it. The state already holds honest evidence: `state` is filled only by the world request's success handler, and `friendsRequest` is set only when a friend list was asked for. From those two I can say whether the world state arrived, and whether the missing part is the contact's info alone or one of two candidates. Where there are two candidates, the message names both instead of guessing.

If the world request itself fails, there will be two lines: one from its own handler with the cause, and one from the chain saying that the world is not shown because the world state did not arrive. I considered suppressing the second, but that would need a flag whose correctness depends on which of the two events fires first, and a wrong assumption there would bring the silence back. Two lines that agree are cheaper than one that may be missing. For user "42" with a world that arrived and no friend list requested, today's output is empty, while the new line reads "Visit to 42: the world is not shown: the world state arrived, the contact's info did not".

The new line in the chain's handler belongs before the check that this state is still current. The world failure is already logged regardless of whether the player has left, and a failed request is just as real afterwards. Only the return to the player's world has to stay behind the check. I also keep the rule that any failed task sends the player back. Showing the world without a friend list would be a different product decision, and the comment beside that branch says a partial world is not wanted.

For help I attach a failure handler that logs and does nothing else. I do not call the menu's `Show` with an empty list there, because that would alter what the player sees. The help operation already offers `OperationSucceeded` as the world operation does, so it probably shares `OperationFailed` with an error of the same shape. That still has to be checked when building.

All the messages go through one small helper with a common beginning, so a search for one visited user finds the whole story. Changing the wording of the world and friend lines is a visible effect for anyone who filters the log by the old text. Nothing else moves: the game state controller still creates the state without arguments, and the tests that read a world's name from `State` get the same value. The class summary should mention the logging too, since it already describes what a failure does.

Tests should pin down the distinctions. Failing the contact's info after a delivered world should log one line that says the world state arrived, and still return the player home. Failing an add and a remove should give different lines and leave the button alone. A failing help request should log a line and leave the visit running. An error with an empty message should still show its type name.

@@ -24,7 +24,9 @@
 	/// <summary>
 	/// Another player's (or an NPC's) town. State data: "worldName", "userId", "extraData" (the
 	/// "social-help-unlocked-{type}" flags) and "returnWorldName". The world, the contact's info and the friends
-	/// list are fetched before the world registers; a failure goes back to the player's world.
+	/// list are fetched before the world registers; a failure goes back to the player's world. Every failed
+	/// request of a visit is logged with the visited userId, the step it belongs to and, where the request gives
+	/// one, its cause.
 	/// </summary>
 	public class VisitState : WorldViewerState<VisitUI>
 	{
@@ -47,7 +49,7 @@
 			GetWorldStateOp worldOp = new GetWorldStateOp(contact);
 			// The fetched state is what the State property hands to the base class.
 			worldOp.OperationSucceeded += reply => state = Data.Get<IDictionary<string, object>>(reply, "state");
-			worldOp.OperationFailed += error => visitLogger.Error("{0} cannot be visited: {1} {2}", contact.UserId, error.GetType().Name, error.Message);
+			worldOp.OperationFailed += error => LogVisitError("the world state could not be fetched", DescribeError(error, error.Message));
 			AsyncTaskChain fetch = new AsyncTaskChain();
 			fetch.AddTask(worldOp);
 			fetch.AddTask(ContactsManager.CreateGetContactInfoRequest(new[] { contact }, false));
@@ -70,6 +72,9 @@
 			};
 			fetch.TaskError += task =>
 			{
+				// Logged even when the player has already left; only the way back depends on
+				// this state being current.
+				LogVisitError("the world is not shown", DescribeMissingPart());
 				if (controller.CurrentState == this)
 				{
 					// Any failed task sends the player back instead of showing a partial world.
@@ -110,11 +115,11 @@
 				case VisitUI.ADD_FRIEND_VISIT_EVENT:
 					// The button flips only on success; a failure is logged and the button stays
 					// as it was.
-					GS.Api.FriendManager.update(Data.Obj(contact.UserId, true), reply => SetFriendability(VisitUI.Friendability.Unfriendable), OnFriendError);
+					GS.Api.FriendManager.update(Data.Obj(contact.UserId, true), reply => SetFriendability(VisitUI.Friendability.Unfriendable), error => OnFriendError("adding the friend", error));
 					break;
 
 				case VisitUI.REMOVE_FRIEND_VISIT_EVENT:
-					GS.Api.FriendManager.remove(new List<object> { contact.UserId }, reply => SetFriendability(VisitUI.Friendability.Friendable), OnFriendError);
+					GS.Api.FriendManager.remove(new List<object> { contact.UserId }, reply => SetFriendability(VisitUI.Friendability.Friendable), error => OnFriendError("removing the friend", error));
 					break;
 			}
 		}
@@ -132,9 +137,40 @@
 			}
 		}
 
-		private void OnFriendError(APIError error)
-		{
-			visitLogger.Error("Friends of {0} cannot be changed: {1}", contact.UserId, error.Message);
+		private void OnFriendError(string change, APIError error)
+		{
+			LogVisitError(change + " failed, the friend button stays as it was", DescribeError(error, error.Message));
+		}
+
+		/// <summary>
+		/// Tells from what has arrived so far which part of the fetch is missing.
+		/// </summary>
+		private string DescribeMissingPart()
+		{
+			if (state == null)
+			{
+				return "the world state did not arrive";
+			}
+			// friendsRequest is null when no friend list was asked for, which leaves the contact's
+			// info as the only candidate.
+			return friendsRequest == null ? "the world state arrived, the contact's info did not"
+				: "the world state arrived, the contact's info or the friend list did not";
+		}
+
+		/// <summary>
+		/// The error's type name and message; an empty message is named as such.
+		/// </summary>
+		private static string DescribeError(object error, string message)
+		{
+			return string.Format("{0} {1}", error.GetType().Name, string.IsNullOrEmpty(message) ? "(no message)" : message);
+		}
+
+		/// <summary>
+		/// Logs a failure of this visit. All of them start alike, so that one visited player's can be searched for.
+		/// </summary>
+		private void LogVisitError(string failure, string cause)
+		{
+			visitLogger.Error("Visit to {0}: {1}: {2}", contact.UserId, failure, cause);
 		}
 
 		/// <summary>
@@ -158,6 +194,9 @@
 					Container.GetComponent<VisitHelpMenu>().Show(requests.Where(request => Data.Opt(extraData, string.Format(SocialHelpManager.HELP_UNLOCKED_KEY, request.Type), false)).ToList());
 				}
 			};
+			// The visit goes on without help; the log tells this apart from a player who has no
+			// active requests.
+			requestsOp.OperationFailed += error => LogVisitError("the help requests could not be fetched, no help is offered", DescribeError(error, error.Message));
 			requestsOp.StartTask();
 		}
 	}
